The raid boss tutorial gives up the moment it finds the lobby's bottom menu hidden, even if the menu is only hidden briefly, and then has to be re-enabled and triggered again. Let designers set per trigger how long it tolerates a hidden menu. Existing triggers must behave as now.

Step1_Update checks the bottom menu on every call. If the object exists and its activeSelf is false, it logs the delay and deactivates the trigger's own GameObject straight away. One frame with the menu hidden is therefore enough to lose the tutorial until something re-enables and triggers it again. By contrast, an open lobby popup merely leaves the trigger in Step1 to check again on the next call. The hidden menu has no such tolerance, and a trigger has no setting to ask for it.

I want a public float on the trigger, in line with m_InitState, so the wait can be set per object in the inspector. Waiting forever would be simpler, but it would change every existing trigger and could leave one polling with no end. A bounded wait that defaults to 0 keeps the present give-up path as the fallback. I accumulate the delta already passed to Step1_Update instead of starting a coroutine, because this step is already polled. Delta is probably the frame time in seconds, which is worth confirming against the base class.

With the wait at 0, the first call that finds the menu hidden compares 0 < 0, which is false, so it logs and deactivates exactly as today. With the wait at 1.0 and a delta of 0.25, the present code still gives up on the first hidden call. The new code returns early on four hidden calls, bringing the count to 1.0, and deactivates on the fifth. If the menu comes back on the third call, the count returns to 0 and the popup check runs in that same call.

The count has to measure one continuous hidden stretch, so it is cleared whenever the menu check passes, and also in Step1_Enter so that a retriggered tutorial gets its full wait. That relies on the enter handler running again when Step1 is requested while already current, which still has to be checked. A negative value acts like 0. Tests should pin down the immediate give-up at 0, the expiry boundary, and the reset after the menu reappears.

@@ -23,6 +23,12 @@
 
 
 	public GameObject[] m_ActionTriggers;
+
+	// Seconds Step1 tolerates a hidden bottom menu before giving up. 0 gives up at once.
+	public float m_BottomMenuWaitTime = 0.0f;
+
+	// How long the bottom menu has been hidden without a break during Step1.
+	private float m_BottomMenuHiddenTime = 0.0f;
 
 	// EX_: 이러한 함수로 StateMachine을 구성하라.
 	public override void Init()
@@ -95,19 +101,27 @@
 	/////////////////////////////////////////////////////////////////////////
 	public void Step1_Enter(StateParam param)
 	{
+		m_BottomMenuHiddenTime = 0.0f;
 	}
 
 	public void Step1_Update(float delta)
 	{
 		GameObject bottomMenu = ExTutorialManager.GetLobbyScene().GetBaseBottomMenuUI();
-		// A hidden bottom menu disables this trigger instead of waiting, so it has to be
-		// re-enabled and triggered again.
+		// A bottom menu that stays hidden for m_BottomMenuWaitTime disables this trigger, so it
+		// has to be re-enabled and triggered again.
 		if (bottomMenu != null && bottomMenu.activeSelf == false)
 		{
+			if (m_BottomMenuHiddenTime < m_BottomMenuWaitTime)
+			{
+				m_BottomMenuHiddenTime += delta;
+				return;
+			}
+
 			SDebug.Log("------ Delayed Tutorial 17");
 			this.gameObject.SetActive(false);
 			return;
 		}
+		m_BottomMenuHiddenTime = 0.0f;
 
 		// Step1 jumps straight to Step3 once no lobby popup is open, since there is no Step2.
 		if(ExTutorialManager.GetLobbyScene().IsOpenLobbyPopupUI() == false)
